The grid's cell selection can only grow one cell at a time or be cleared. It keeps an anchor and a bottom-right cell, yet it cannot select the rectangle from that anchor to another cell, which is what shift-click and shift-arrow need. It also cannot drop a single cell, which is what ctrl-click needs. Every caller has to rebuild these by hand, walking rows and columns and ordering placeholder rows after the real ones. The selection should support extending from the anchor to a cell, keeping or replacing the current cells, and removing or toggling one cell.

TCellSelection holds a private list of cells and offers only Add and Clear for changing it. It also holds an anchor in FirstSelectedCell, which the caller sets on purpose and which Clear leaves alone. BottomRightCell is recomputed from InRowMajorOrder whenever the list changes, unless StopUpdatingBorders has put updates on hold. The class is clearly meant to model a spreadsheet-style selection with an anchor and a range. Yet nothing in it turns an anchor and a second cell into a range, and nothing takes a cell back out.

The program already works around this. Elsewhere, whole rows get selected by calling Add for each cell of the row, and the anchor is set by assigning a cell found by column index. A shift-click that extends from the anchor therefore has to be rebuilt in the caller. The caller has to work out the row span across two lists, the real TRows and the TRowsEmpty placeholders, and it has to respect the same ordering that InRowMajorOrder uses: real rows first, then placeholder rows after them. Getting that ordering right belongs to the selection, which already knows both lists.

The first addition is the missing single-cell operations. Contains answers whether a cell is selected, since the list itself is only exposed read-only. Remove drops a cell and refreshes the borders only if something was actually removed. Toggle either drops or adds a cell and makes that cell the anchor, which is how ctrl-click behaves in a spreadsheet: the clicked cell becomes the place a later shift-click extends from. Toggle works on the list directly and calls UpdateBorders once. Going through Add or Remove would update twice for no benefit.

The second addition is the range itself, ExtendTo. It takes the target cell and an optional keepOthers flag. Without the flag it replaces the selection with the rectangle between the anchor and the cell, as a plain shift-click does. With the flag the rectangle is added to what is already selected, as ctrl+shift does. The anchor is the current FirstSelectedCell, and it is written back afterwards, so repeated shift-clicks keep extending from the same corner instead of drifting.

To get the rows in order, I need a row's position in the combined TRows-then-TRowsEmpty sequence, and the row at a given position. I add two private helpers for this, RowOrder and RowAt, both built from the two lists the selection was constructed with. RowOrder deliberately returns -1 for a row that is in neither list. I considered routing InRowMajorOrder through the same helper, but its current key gives such a stray row rows.Count plus -1, which sorts it among the last real rows. Changing that would change the order, and with it BottomRightCell, for callers who do nothing new. So InRowMajorOrder stays exactly as it is, and only the new code uses the stricter helper.

Columns come from TColumn.ColumnIndex, and a row's cells are addressed by that index. That matches how cells are reached elsewhere in the program, for example row.Cells[outline.ColumnIndex]. Each TRow builds one cell per column when it is constructed, so the index lines up. Still, a row built before a column was added would have fewer cells, so the inner loop also stops at row.Cells.Count instead of indexing past the end.

The border bookkeeping needs care. Adding a rectangle cell by cell through Add would re-sort the whole selection after every cell. The class already has a hold mechanism for exactly this, but calling StopUpdatingBorders and StartUpdatingBorders from inside ExtendTo would be wrong. If a caller had put updates on hold for its own batch, StartUpdatingBorders would silently release that hold. Instead I save holdBorders, set it, fill the cells, restore the saved value and call UpdateBorders once. UpdateBorders itself checks the flag, so a caller's outer hold is still respected.

Now the edge cases. If there is no anchor, the target cell acts as its own anchor, so the result is just that one cell, and it becomes the anchor. The same fallback applies when the anchor's row has left both lists, for instance after the rows were rebuilt, or when its column's index is -1. Extending from a cell that no longer exists would otherwise give a meaningless rectangle or a negative index. If the target cell itself sits in neither list, ExtendTo changes nothing and returns. That is consistent with the rest of the class, which never throws.

Toggling the anchor off leaves FirstSelectedCell pointing at a cell that is no longer selected. This is intended, and it matches the existing comment that clearing the cells keeps the anchor. A following shift-click still extends from that corner. I reword the comment on FirstSelectedCell so it says that the caller, Toggle and ExtendTo set it, and that clearing or removing cells keeps it. I also add a line to the class comment describing the new ways to change the selection.

Here is a concrete example. Take three TRows, two TRowsEmpty placeholders and four columns. The anchor is the cell at row 1, column 2, and the user shift-clicks the first placeholder row at column 0. Today the caller would have to gather those cells itself, and no call on the selection does it. With ExtendTo, the placeholder row's order is 3, so rows 1 through 3 are spanned: rows[1], rows[2] and emptyRows[0]. Columns 0 through 2 are spanned too, which gives nine selected cells. The anchor stays at row 1, column 2, and BottomRightCell comes out as emptyRows[0].Cells[2], because InRowMajorOrder puts placeholder rows last.

A second example: the same anchor, and the user shift-clicks row 1, column 2 itself. That gives a one-cell rectangle, so only the anchor is selected, and any earlier cells are dropped unless keepOthers is passed. Passing keepOthers for the nine-cell rectangle above, after a separate Add of rows[0].Cells[3], keeps that extra cell, and the selection then holds ten cells.

Math.Min and Math.Max are the clearest way to normalise the two corners regardless of drag direction, so the file gains a using System import. Nothing else needs importing. All existing members keep their signatures and behaviour. Add, Clear, the hold methods and InRowMajorOrder are untouched, so current callers compile and get what they get today.

A test should pin down several things: the nine-cell rectangle above, including its BottomRightCell; the reversed drag direction giving the same cells; keepOthers preserving earlier cells; and ExtendTo with no anchor selecting only the target and making it the anchor. It should also check that an anchor in a row removed from both lists falls back to the target, and that a target outside both lists leaves the selection unchanged. Finally, a test should confirm that calling ExtendTo inside a StopUpdatingBorders batch does not recompute BottomRightCell until StartUpdatingBorders is called. For the single-cell operations, Toggle on a selected cell should remove it and leave it as the anchor, and Remove of the only cell should leave BottomRightCell null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlveTra.PseudoDrawing;
@@ -153,6 +154,7 @@
 	}
 
 	// The selected cells, the anchor of a range and its bottom-right cell, the border of the selection.
+	// Cells can be added, removed or toggled one by one, or the selection set to the rectangle from the anchor to a cell.
 	public class TCellSelection
 	{
 		readonly List<TRow> rows, emptyRows;
@@ -175,7 +177,8 @@
 			get { return cells.Count == 0; }
 		}
 
-		// Set only on purpose: clearing the cells keeps it.
+		// The anchor a range is extended from. Set only on purpose, by the caller, Toggle or ExtendTo:
+		// clearing or removing the cells keeps it.
 		public TCell FirstSelectedCell { get; set; }
 		public TCell BottomRightCell { get; private set; }
 		// The cells a fill drag started from.
@@ -190,9 +193,63 @@
 			}
 		}
 
+		public bool Contains(TCell cell)
+		{
+			return cells.Contains(cell);
+		}
+
+		public void Remove(TCell cell)
+		{
+			if (cells.Remove(cell))
+				UpdateBorders();
+		}
+
+		// Drops the cell if it is selected and adds it if not; either way it becomes the anchor.
+		public void Toggle(TCell cell)
+		{
+			if (!cells.Remove(cell))
+				cells.Add(cell);
+			FirstSelectedCell = cell;
+			UpdateBorders();
+		}
+
 		public void Clear()
 		{
 			cells.Clear();
+			UpdateBorders();
+		}
+
+		// Selects every cell in the rectangle between the anchor and the cell, rows in TRows-then-TRowsEmpty order.
+		// Without an anchor, or with one whose row or column is gone, the cell is the anchor. With keepOthers the
+		// cells already selected stay; otherwise they are replaced. A cell outside both row lists changes nothing.
+		public void ExtendTo(TCell cell, bool keepOthers = false)
+		{
+			int endRow = RowOrder(cell.PRow), endColumn = cell.PColumn.ColumnIndex;
+			if (endRow < 0 || endColumn < 0)
+				return;
+
+			TCell anchor = FirstSelectedCell;
+			int startRow = anchor == null ? -1 : RowOrder(anchor.PRow);
+			int startColumn = anchor == null ? -1 : anchor.PColumn.ColumnIndex;
+			if (startRow < 0 || startColumn < 0)
+			{
+				anchor = cell;
+				startRow = endRow;
+				startColumn = endColumn;
+			}
+
+			bool held = holdBorders;
+			holdBorders = true;
+			if (!keepOthers)
+				cells.Clear();
+			for (int r = Math.Min(startRow, endRow); r <= Math.Max(startRow, endRow); r++)
+			{
+				TRow row = RowAt(r);
+				for (int c = Math.Min(startColumn, endColumn); c <= Math.Max(startColumn, endColumn) && c < row.Cells.Count; c++)
+					Add(row.Cells[c]);
+			}
+			FirstSelectedCell = anchor;
+			holdBorders = held;
 			UpdateBorders();
 		}
 
@@ -213,6 +270,21 @@
 			return cells.OrderBy(c => c.PRow.RowIndex >= 0 ? c.PRow.RowIndex : rows.Count + emptyRows.IndexOf(c.PRow)).ThenBy(c => c.PColumn.ColumnIndex).ToList();
 		}
 
+		// The row's place in TRows-then-TRowsEmpty order; -1 for a row in neither.
+		int RowOrder(TRow row)
+		{
+			int index = rows.IndexOf(row);
+			if (index >= 0)
+				return index;
+			index = emptyRows.IndexOf(row);
+			return index >= 0 ? rows.Count + index : -1;
+		}
+
+		TRow RowAt(int order)
+		{
+			return order < rows.Count ? rows[order] : emptyRows[order - rows.Count];
+		}
+
 		void UpdateBorders()
 		{
 			if (!holdBorders)
